When the server answers a download request with 429 Too Many Requests or 503 Service Unavailable, the downloader ignores any Retry-After header. It retries on its own backoff schedule, which starts at about a second. Against a rate-limited or overloaded server, the early retries arrive while the server is still refusing. Each one counts as an attempt that added no bytes, so the download gives up sooner than it needs to.

The server's requested wait should be respected when it is longer than the normal backoff. It should be capped at a limit the caller can set, or switch off.

Today every retryable failure ends in the same catch block. That block invokes Retrying, updates the idle counter, throws once the counter reaches MaxIdleAttempts, and otherwise waits RetryDelay(idle) before the next attempt. RetryDelay only sees the idle count. By default it gives 1 s, 2 s, 4 s, 8 s and then at most 16 s, each plus a little jitter. The loop never reads anything from the server about when to come back.

A 429 or 503 reaches that catch through response.EnsureSuccessStatusCode(). That throws an HttpRequestException carrying the status code, and Retryable accepts it because the code is 429 or at least 500. By then the response is already disposed, because the using declaration ends when the exception leaves the try block. Any Retry-After header the server sent is lost before the retry decision is made.

Here is a concrete case. The server sends 429 with "Retry-After: 30" on the first attempt. Idle goes from 0 to 1, and the loop waits RetryDelay(1), about 2 s. The next request lands 28 s early, gets another 429, and idle goes to 2. After 4 s it is refused again and idle goes to 3. After 8 s it is still early and idle goes to 4. After 16 s, about 30 s after the first refusal, the server would finally accept the fifth attempt. Whether that attempt happens at all depends on MaxIdleAttempts. With the default of 5, the fifth attempt is the last chance, so one more refusal would end the download. That download could have succeeded with a single polite wait. The idle budget is meant for a connection that stops delivering. It is not meant for a server that explicitly asked for time.

The fix has two parts. I capture the server's wait while the response is still alive. Then I use it in the catch block. Inside the retry loop, next to `var before = offset;`, I declare `TimeSpan? serverDelay = null;` so it is reset for each attempt and visible to the catch. Right after SendAsync returns, before the 401/403 check and before EnsureSuccessStatusCode, I read the header when the status is TooManyRequests or ServiceUnavailable. Those are the two statuses where Retry-After means "come back later". On a 3xx it means something else, and HttpClient follows redirects by default anyway.

Parsing goes into a small private static helper next to Retryable. RetryConditionHeaderValue carries either a Delta or a Date. A delta is used as given. A date is measured against the response's own Date header when one is present, and against DateTimeOffset.UtcNow otherwise. Using the server's Date keeps a skewed local clock from stretching or shrinking the wait. A date already in the past gives zero, and a missing header gives null, which means the normal backoff stands.

In the catch, I still compute RetryDelay(idle) first. If serverDelay has a value, it is capped at a new MaxRetryAfter and then used only if it is longer than the computed delay. The server can lengthen a wait but never shorten it. A "Retry-After: 0" on a 503 does not turn the backoff into a tight loop. The idle counting and the give-up check stay ahead of the delay exactly as they are, so the ordering of Retrying, the idle update and the throw does not move.

There are other ways to do this. I could pass the server delay into RetryDelay. That delegate is a public init property typed Func<int, TimeSpan>, and callers already set it, for example to `_ => TimeSpan.Zero` in tests. Changing its signature would break them. I could make a Retry-After wait not count toward idle. Then a server that keeps answering 429 with a long Retry-After could hold the download forever, so I keep the count as it is. I could also give up immediately when Retry-After exceeds the cap. Waiting the capped time and trying again is gentler, and it still ends through the idle limit if the server keeps refusing.

MaxRetryAfter defaults to 60 seconds. That is well above the 16 s backoff ceiling, so real rate-limit hints are respected, and a misconfigured "Retry-After: 86400" cannot park an installer for a day. Setting it to TimeSpan.Zero disables the feature. The capped wait is then zero and never exceeds the computed delay, so behaviour matches today's. A negative value behaves the same way, since it can never beat a non-negative RetryDelay result. I will describe the property in the same doc-comment style as its neighbours. I will also extend the RetryDelay summary to say a Retry-After can lengthen the wait it gives, and mention the header in the file's opening description.

Some edge cases need checking. First, a 503 with "Retry-After: 5" at idle 3: RetryDelay(3) is about 8 s plus jitter, so the computed delay wins and nothing changes. Second, a 429 with "Retry-After: 300" at idle 1: the wait is capped to 60 s, which beats about 2 s, so the loop waits 60 s. Third, a 429 with a date ten seconds after the response's Date header: the wait is 10 s. Fourth, a header date earlier than the Date header: the wait is zero, so RetryDelay applies. Fifth, a 500 with Retry-After: the header is not read, because the status check excludes it, and the usual backoff applies.

Caller cancellation still interrupts the wait, because Task.Delay receives `cancel` as before. The catch filter still excludes caller cancellation, so serverDelay never matters on that path. Failures that never produced a 429 or 503 response are also unaffected. Those include a stall timeout, an HttpIOException mid-body, and a short body. serverDelay stays null because it is reset at the top of each attempt.

Nothing about the request changes. Headers, the range logic, the identity sidecar, the partial file and the hash check are untouched. The only caller-visible differences are the new MaxRetryAfter init property and longer waits when a 429 or 503 carries a longer Retry-After. Existing construction sites keep compiling: AppInstaller, LauncherUpdater and the tests all use the one-argument constructor, at most with an object initializer. The test that sets RetryDelay to zero only slows down if its fake server sends Retry-After. Its responses probably carry no such header, but that is worth checking.

Tests should pin down the following. A 429 with "Retry-After: 1", followed by a 200 with the full body, makes a downloader with RetryDelay zero wait roughly a second and then succeed. MaxRetryAfter = TimeSpan.Zero with the same responses retries without waiting. A Retry-After larger than MaxRetryAfter waits only the cap. A date-form header is measured against the response's Date. A Retry-After shorter than RetryDelay does not shorten the wait. Repeated 429s still end with "The download was interrupted." after MaxIdleAttempts attempts, and Retrying is still invoked once per failure.

@@ -4,7 +4,8 @@
  * ".identity" sidecar holds the expected size and hash, so a partial left by a different spec is
  * discarded rather than resumed. Transient failures are retried with backoff until MaxIdleAttempts
  * consecutive attempts add no bytes, and a per-attempt timer cancels a connection that stops
- * delivering data. MatchesAsync separately hashes an existing file.
+ * delivering data. A Retry-After header on a 429 or 503 response can lengthen a backoff wait, up
+ * to MaxRetryAfter. MatchesAsync separately hashes an existing file.
  */
 namespace ObmeLio.Core;
 
@@ -33,11 +34,17 @@
     public int MaxIdleAttempts { get; init; } = 5;
     /// <summary>
     /// Receives the idle count: 0 gives 1 s, 1 gives 2 s, 3 gives 8 s, and 4 or more is capped at
-    /// 16 s, each plus 0–299 ms of random jitter.
+    /// 16 s, each plus 0–299 ms of random jitter. A longer Retry-After from the server replaces
+    /// the wait this gives.
     /// </summary>
     public Func<int, TimeSpan> RetryDelay { get; init; } = attempt =>
         TimeSpan.FromSeconds(Math.Min(16, 1 << attempt)) +
         TimeSpan.FromMilliseconds(Random.Shared.Next(300));
+    /// <summary>
+    /// Longest wait taken from a Retry-After header on a 429 or 503 response; the header is used
+    /// only when it asks for longer than RetryDelay gives. TimeSpan.Zero ignores the header.
+    /// </summary>
+    public TimeSpan MaxRetryAfter { get; init; } = TimeSpan.FromSeconds(60);
     /// <summary>
     /// Invoked on every retryable failure, including the one that then gives up.
     /// </summary>
@@ -103,6 +110,8 @@
                 if (drive.IsReady && drive.AvailableFreeSpace < spec.Bytes - offset)
                     throw new InsufficientSpaceException(spec.Bytes - offset);
                 var before = offset;
+                // Set only when the server names a wait; it is reset for every attempt.
+                TimeSpan? serverDelay = null;
                 try
                 {
                     using var stall = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -118,6 +127,11 @@
                         request.Headers.Range = new(offset, null);
                     using var response = await http.SendAsync(request,
                         HttpCompletionOption.ResponseHeadersRead, stall.Token);
+                    // A 429 or 503 may say how long to wait; it is read here because the
+                    // response is disposed by the time the catch below runs.
+                    if (response.StatusCode is HttpStatusCode.TooManyRequests or
+                        HttpStatusCode.ServiceUnavailable)
+                        serverDelay = ServerDelay(response);
                     // These become UnauthorizedAccessException, which Retryable does not match, so
                     // the download ends with the partial kept for a later resume.
                     if (response.StatusCode is HttpStatusCode.Unauthorized or
@@ -192,7 +206,15 @@
                     if (idle >= MaxIdleAttempts)
                         throw new HttpRequestException(ex is OperationCanceledException ?
                             "The download stalled." : "The download was interrupted.", ex);
-                    await Task.Delay(RetryDelay(idle), cancel);
+                    var delay = RetryDelay(idle);
+                    // A server-requested wait can lengthen the backoff but never shorten it, and
+                    // is capped by MaxRetryAfter.
+                    if (serverDelay is { } wait)
+                    {
+                        if (wait > MaxRetryAfter) wait = MaxRetryAfter;
+                        if (wait > delay) delay = wait;
+                    }
+                    await Task.Delay(delay, cancel);
                 }
             }
             // A mismatch deletes both the partial and the identity so the next call starts from
@@ -230,6 +252,24 @@
     }
 
     /// <summary>
+    /// Reads Retry-After as either a number of seconds or a date; a date is measured against the
+    /// response's own Date header when present, so a skewed local clock does not stretch or
+    /// shorten the wait. A date already past gives zero, and a missing header gives null.
+    /// </summary>
+    private static TimeSpan? ServerDelay(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        if (header?.Date is { } date)
+        {
+            var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Retries HttpRequestExceptions with no status code or with 5xx, 408 or 429, plus
     /// HttpIOException and any OperationCanceledException; the catch filter has already excluded
     /// caller cancellation.
